A fresh set of game data opens only chapter 1 and its first stage, so playtesting a later stage means first earning the way there. Let the code that sets up the game open every chapter, stage and difficulty on request. Normal starts must stay as they are.

The constructor ends by setting the unlocked flag on chapters[0] and on chapters[0].stages[0], and nothing in that block offers another starting point. Anyone who wants to look at a stage in chapter 2 has to play up to it or alter these two assignments by hand and remember to put them back. This class builds the chapter data, so it is the natural place for a supported way to open it all.

I could give the constructor a flag, but that would mix a playtest choice into the code that defines the default start, and the comment saying only chapter 1 and its first stage start open would no longer hold. A separate public method, UnlockAllStages, keeps the constructor's result intact. The program creates its set with new GameAssets(), which still compiles and yields the same data, and a playtest setup makes one extra call on that object.

Opening chapters and stages alone is not enough, because each stage also carries an easy, a medium and a hard level with its own isUnlocked flag, and the harder ones probably start closed. The method therefore sets all three. It touches neither characters nor currencies, since the aim is reaching stages, not skipping the economy. With the present lines, chapters[0].stages[0].unlocked is true and chapters[1].unlocked is never set here; after the call both are true, along with every other stage. Calling it twice changes nothing further.

The call belongs right after construction, before any scene is built from the set, because a menu may read the flags while it is being built. Whether saved progress is later loaded over these flags, or the opened state is written into a save, still has to be checked in the chapter manager. A test should pin two things: a new set still has only the first chapter and its first stage open, and after the call every chapter, stage and level reports unlocked. The class summary should mention the choice so that it is easy to find.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The game's data assets: items, shop offers, daily quests, cats, playable characters and
-    /// chapters with their stages. One fresh set per GameScenes.Register.
+    /// chapters with their stages. One fresh set per GameScenes.Register. A new set opens only the
+    /// first stage of chapter 1; UnlockAllStages opens the rest for playtesting.
     /// </summary>
     public class GameAssets
     {
@@ -130,6 +131,26 @@
             // Only chapter 1 and its first stage start open.
             chapters[0].unlocked = true;
             chapters[0].stages[0].unlocked = true;
+        }
+
+        /// <summary>
+        /// Opens every chapter, stage and difficulty, for playtesting. Call it right after the
+        /// constructor, before any scene is built from this set. Characters and currencies are
+        /// left as they are.
+        /// </summary>
+        public void UnlockAllStages()
+        {
+            foreach (ChapterInfo chapter in chapters)
+            {
+                chapter.unlocked = true;
+                foreach (StageInfo stage in chapter.stages)
+                {
+                    stage.unlocked = true;
+                    stage.easyLevel.isUnlocked = true;
+                    stage.mediumLevel.isUnlocked = true;
+                    stage.hardLevel.isUnlocked = true;
+                }
+            }
         }
 
         static T Item<T>(string name, InventoryItem.CurrencyType type) where T : InventoryItem
